Analyzing or defragmenting system drives from a host, group or network handles at most one drive per host. When a host has several drives marked as system drives, the first match is started, the others are never touched, and the outcome still reads as success. Users are left believing that all system drives were covered. We want every system drive of each host started, with defragmentation still passing over SSDs silently. If one drive fails to start, the remaining ones should still be tried, and the host should report the first failure. Hosts with one system drive, or none, should behave as today.

The six system-drive entry points all do the same thing per host. Each delegate refreshes the drive list if it is null or empty, loops over DFDrives, and returns from inside the loop as soon as a drive qualifies. For analysis a drive qualifies when IsSystemDrive is true; for defragmentation it must also not be an SSD. That return is the whole problem: it ends the delegate, not just the handling of one drive.

IsSystemDrive is a property of each drive in a list, and nothing in these loops says that only one drive may carry it. The method whose summary I touch is called DefragHostSystemDrives, in the plural. Whether hosts with several such drives are common depends on how the flag is filled, which still has to be checked, but the loop should not silently depend on there being just one.

Take a host whose list is C, D and E, where C and E are system drives and D is not. Under the present lines the analysis delegate calls StartAnalysis for C and returns its ErrorCode. E is never looked at. If C gives Success, the host's result is Success, and nothing tells the user that E was left out. With the new code StartAnalysis is called for C and then for E, D is still ignored, and the result covers both calls.

Defragmentation has the same gap with one more condition. Suppose C is a system drive on an SSD, and D and E are system drives on ordinary disks. Today C fails the test, D is started and its result is returned, and E is skipped although it qualifies just as well as D. Under the new code C is still passed over without a question, and both D and E get a StartDefrag call.

Once more than one drive is started, one ErrorCode has to stand for several calls, because the delegate returns a single value per host. I keep the first result that is not Success. Returning the last result would let a good E hide a bad C, and combining codes makes no sense for values whose numeric meaning I do not know. The first failure is also closest to what a caller gets today when the first drive fails: exactly that drive's code.

I also have to choose between stopping at the first failure and going on. Stopping would recreate the present complaint in a smaller form, since one troublesome drive would keep the others from being handled. The drives are separate arguments to separate calls, so a refusal for C says little about E. So the loop continues and only remembers the failure. If C fails and E starts well, the host still reports C's code, as it does now, but E is no longer neglected.

There is a subtler risk in simply replacing the return with an assignment. Today the enumeration of DFDrives is abandoned right after the first start, so it does not matter if starting a job alters that list. If the loop keeps going, a change to the collection during StartAnalysis or StartDefrag could make the enumerator throw on the next step. I do not know that the plugin does this, but it probably updates host state, so I gather the system drives into a separate list first and start jobs while walking that list.

That gathering step is the natural home for the refresh. The condition stays as it is: RefreshDrives is called only when the list is null or has fewer than one entry, and DFDrives is read again afterwards so that the refreshed list is the one being searched. All six delegates repeat this sequence today, with tmpHost in four of them and host in the other two, so a single GetSystemDrives serves them all.

I considered patching each of the six loops where it stands. It would work, but each copy would then need the separate list, the loop and the rule for the first failure, and six copies of that rule invite drift. Two small private methods, one for analysis and one for defragmentation, express it once each. I keep them apart instead of passing in a delegate, because the SSD test belongs to only one of them and the file already pairs its analysis and defragmentation code in this plain way.

The SSD check stays in the defragmentation method and does not move into the gathering step, because analysis makes no such distinction: its present loops test only IsSystemDrive. Filtering SSDs centrally would stop analysis of SSD system drives, which works now. I also add no confirmation question for SSDs on these paths. They are skipped silently today, and a group or network run could otherwise raise one question per host.

Hosts with one qualifying drive see no difference. The same plugin method is called once with the same arguments, and its code is returned. A host with none still gives Success, since the result begins as Success and no call replaces it. If StartAnalysis or StartDefrag throws, the exception leaves the delegate as it does now, and the drives after it are not started; I do not want to invent exception handling here. Drives are started in list order, so the first drive started is the same one as before.

The public entry points keep their signatures. The network tree control calls all six of them for a network, a group or a host, and those calls need no change. A console test expects exactly one message box to be closed while DefragHostSystemDrives runs, so it matters that the new methods show none themselves. Each host still contributes one delegate, so the arrays handed to the form keep their lengths.

One thing remains to be verified: whether StartAnalysis and StartDefrag return once the request is accepted or only when the work is finished. The names suggest the former, and then a second system drive adds little waiting. If they block, the modal form stays open longer for such hosts, which I would still prefer to reporting success for work that was never requested. Comments must follow as well: the summary that speaks of the host's system drive in the singular no longer fits, and the remarks about returning at the first match go away with the loops they describe.

Tests should use a fake plugin that records its calls. With C and E as system drives, analysis should record both in that order and never D. With C failing and E succeeding, the result should be C's code and E should still be recorded; with C succeeding and E failing, it should be E's code, where today it would be Success. For defragmentation, an SSD system drive must never appear in the record. A host with no system drive should give Success with no start calls, and a host with an empty list should show one refresh before the search.

@@ -100,21 +100,7 @@
             ModalActionForm progressForm = new ModalActionForm() { Prompt = CultureManager.Strings[TRS.NETTREECTRL_DF_StartingAnalysisOnHost] };
             progressForm.Initialize(host, RequestAction.DFAnalyze, delegate()
             {
-                // The drive list is refreshed only when missing or empty; the loop below reads
-                // host.DFDrives again, not the local copy, so it sees the refreshed list.
-                var drives = host.DFDrives;
-                if (drives == null || drives.Count < 1)
-                    DfPluginObject.RefreshDrives(host);
-
-                foreach (var drive in host.DFDrives)
-                {
-                    // Returns at the first system drive, so one drive is analyzed and its
-                    // ErrorCode is the result; a host with no system drive reports Success without
-                    // starting anything.
-                    if (drive.IsSystemDrive)
-                        return DfPluginObject.StartAnalysis(host, drive);
-                }
-                return ErrorCode.Success;
+                return StartAnalysisOnSystemDrives(host);
 
             });
             progressForm.ShowDialog();
@@ -155,18 +141,7 @@
                 IDFHost tmpHost = hostPtr;
                 requestInvokers.Add(delegate()
                 {
-                    var drives = tmpHost.DFDrives;
-                    if (drives == null || drives.Count < 1)
-                        DfPluginObject.RefreshDrives(tmpHost);
-
-                    // Same rule as the single-host delegate: the first system drive is analyzed
-                    // and its result returned; no system drive means Success.
-                    foreach (var drive in tmpHost.DFDrives)
-                    {
-                        if (drive.IsSystemDrive)
-                            return DfPluginObject.StartAnalysis(tmpHost, drive);
-                    }
-                    return ErrorCode.Success;
+                    return StartAnalysisOnSystemDrives(tmpHost);
                 });
                 requestActions.Add(RequestAction.DFAnalyze);
             }
@@ -204,16 +179,7 @@
                 IDFHost tmpHost = hostPtr;
                 requestInvokers.Add(delegate()
                 {
-                    var drives = tmpHost.DFDrives;
-                    if (drives == null || drives.Count < 1)
-                        DfPluginObject.RefreshDrives(tmpHost);
-
-                    foreach (var drive in tmpHost.DFDrives)
-                    {
-                        if (drive.IsSystemDrive)
-                            return DfPluginObject.StartAnalysis(tmpHost, drive);
-                    }
-                    return ErrorCode.Success;
+                    return StartAnalysisOnSystemDrives(tmpHost);
                 });
                 requestActions.Add(RequestAction.DFAnalyze);
             }
@@ -264,8 +230,8 @@
         }
 
         /// <summary>
-        /// Same refusal cascade as the single-drive defrag, then one modal job for the host's
-        /// system drive.
+        /// Same refusal cascade as the single-drive defrag, then one modal job that covers every
+        /// system drive of the host that is not an SSD.
         /// </summary>
         public static void DefragHostSystemDrives(IDFHost host)
         {
@@ -295,21 +261,7 @@
             ModalActionForm progressForm = new ModalActionForm() { Prompt = CultureManager.Strings[TRS.NETTREECTRL_DF_StartingDefragOnHost] };
             progressForm.Initialize(host, RequestAction.DFDefrag, delegate()
             {
-                // Refreshes only a missing or empty drive list, then reads host.DFDrives again to
-                // use the refreshed one.
-                var drives = host.DFDrives;
-                if (drives == null || drives.Count < 1)
-                    DfPluginObject.RefreshDrives(host);
-
-                foreach (var drive in host.DFDrives)
-                {
-                    // Unlike the single-drive path, SSDs are skipped here without a prompt. Only
-                    // the first non-SSD system drive is defragmented, and a host whose system
-                    // drives are all SSDs returns Success.
-                    if (!drive.IsSsd && drive.IsSystemDrive)
-                        return DfPluginObject.StartDefrag(host, drive);
-                }
-                return ErrorCode.Success;
+                return StartDefragOnSystemDrives(host);
 
             });
             progressForm.ShowDialog();
@@ -360,16 +312,7 @@
                 IDFHost tmpHost = hostPtr;
                 requestInvokers.Add(delegate()
                 {
-                    var drives = tmpHost.DFDrives;
-                    if (drives == null || drives.Count < 1)
-                        DfPluginObject.RefreshDrives(tmpHost);
-
-                    foreach (var drive in tmpHost.DFDrives)
-                    {
-                        if (!drive.IsSsd && drive.IsSystemDrive)
-                            return DfPluginObject.StartDefrag(tmpHost, drive);
-                    }
-                    return ErrorCode.Success;
+                    return StartDefragOnSystemDrives(tmpHost);
                 });
                 requestActions.Add(RequestAction.DFDefrag);
             }
@@ -424,18 +367,7 @@
                 IDFHost tmpHost = hostPtr;
                 requestInvokers.Add(delegate()
                 {
-                    var drives = tmpHost.DFDrives;
-                    if (drives == null || drives.Count < 1)
-                        DfPluginObject.RefreshDrives(tmpHost);
-
-                    foreach (var drive in tmpHost.DFDrives)
-                    {
-                        // Each host contributes at most one defrag: its first system drive that is
-                        // not an SSD.
-                        if (!drive.IsSsd && drive.IsSystemDrive)
-                            return DfPluginObject.StartDefrag(tmpHost, drive);
-                    }
-                    return ErrorCode.Success;
+                    return StartDefragOnSystemDrives(tmpHost);
                 });
                 requestActions.Add(RequestAction.DFDefrag);
             }
@@ -510,6 +442,66 @@
             }
 
             QuickDefragDrive(host, drive, true);
+        }
+
+        /// <summary>
+        /// Collects the host's system drives into a list of their own, in the order of DFDrives,
+        /// so that starting a job on one drive cannot disturb the walk over the remaining ones.
+        /// </summary>
+        private static List<IDFLogicalDrive> GetSystemDrives(IDFHost host)
+        {
+            // The drive list is refreshed only when missing or empty; the loop below reads
+            // host.DFDrives again, not the local copy, so it sees the refreshed list.
+            var drives = host.DFDrives;
+            if (drives == null || drives.Count < 1)
+                DfPluginObject.RefreshDrives(host);
+
+            List<IDFLogicalDrive> systemDrives = new List<IDFLogicalDrive>();
+            foreach (var drive in host.DFDrives)
+            {
+                if (drive.IsSystemDrive)
+                    systemDrives.Add(drive);
+            }
+            return systemDrives;
+        }
+
+        /// <summary>
+        /// Starts the analysis of every system drive of the host. A failing drive does not stop
+        /// the others; the first failure is the result, and a host with no system drive reports
+        /// Success without starting anything.
+        /// </summary>
+        private static ErrorCode StartAnalysisOnSystemDrives(IDFHost host)
+        {
+            ErrorCode result = ErrorCode.Success;
+
+            foreach (IDFLogicalDrive drive in GetSystemDrives(host))
+            {
+                ErrorCode driveResult = DfPluginObject.StartAnalysis(host, drive);
+                if (result == ErrorCode.Success)
+                    result = driveResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule as StartAnalysisOnSystemDrives, but for defrag. Unlike the single-drive path,
+        /// SSDs are skipped here without a prompt, so a host whose system drives are all SSDs
+        /// returns Success.
+        /// </summary>
+        private static ErrorCode StartDefragOnSystemDrives(IDFHost host)
+        {
+            ErrorCode result = ErrorCode.Success;
+
+            foreach (IDFLogicalDrive drive in GetSystemDrives(host))
+            {
+                if (drive.IsSsd)
+                    continue;
+
+                ErrorCode driveResult = DfPluginObject.StartDefrag(host, drive);
+                if (result == ErrorCode.Success)
+                    result = driveResult;
+            }
+            return result;
         }
 
         /// <summary>
